The map can frame the camera only through a replot. That replot fits the result pins and falls back to the searched area only when there are no pins. While traffic counts are shown it does not move the camera at all. Callers need a way to bring the whole searched area back into view on its own, whatever pins or traffic counts are showing. They also need to know whether there was an area to show.

Today the only place that moves the camera is the end of ReplotMarkers. It clears the old pins and returns early when data.TrafficCountsEnabled is set. Otherwise it places the pins and, if zoomToFit is true, builds LatLngBounds. These come from the pin positions, or from areaPoints when no pin was placed, padded by ScreenHelper.DpToPixels(40). The outline points that PlotArea gathers are therefore used only as a fallback. While traffic counts are on, nothing frames the map at all, even though the area polygons or circle stay plotted.

I want a public operation that fits the camera to areaPoints alone. The obvious alternative is another flag on ReplotMarkers. That would tie the framing to a full replot: the pins would be removed and re-added just to move the camera. It would also still hit the early return under traffic counts. So I pull the bounds-building into a private helper that takes a list of points. It returns whether it moved the camera. ReplotMarkers calls it with the same points it computes now. The new method calls it with areaPoints. ReplotMarkers keeps its exact behaviour: the check for zoomToFit stays at the call site, and the helper's empty-list check replaces the old points.Count > 0 condition. The ternary still yields a List<LatLng> in both branches, so it matches the helper's parameter.

Examples. Suppose two pins were placed and PlotArea drew one polygon with four vertices. ReplotMarkers(true) fits the two pin positions, today and afterwards. The new method fits the four vertices instead and returns true. Now suppose traffic counts are on. ReplotMarkers(true) returns before reaching the camera code and leaves it in place, as before. The new method still frames the four vertices. Finally, suppose RemoveSearchAreaPolygon has run, or PlotArea was given no polygons and no positive radius. Then areaPoints is empty, the new method leaves the camera alone, and it returns false. A caller can use that false to hide or disable a "show area" control.

With several polygons, areaPoints already holds every outline, so the fit spans them all. For a circle it holds the points that GeoHelper.GetPointsAroundCircle computed, so the bounds enclose the circle rather than only its centre. RemoveSearchAreaPolygon clears areaPoints along with the shapes, so the new method can never frame an area that is gone. The subclasses that call PlotArea with their criteria need no change. The interface exposes MarkerManager as the base type, so plugins probably reach the new method through it without extra plumbing.

A test should check three things. With an area but no pins, ReplotMarkers(true) and the new method produce the same bounds. With traffic counts enabled, ReplotMarkers moves nothing while the new method does. After RemoveSearchAreaPolygon the new method returns false and does not call MoveCamera. The example comment about padding moves into the helper, reworded to speak of points rather than pins.

@@ -58,14 +58,9 @@
 
             // With nothing found the camera takes in the searched area, which is plotted first.
             var points = markers.Count > 0 ? markers.Select(m => m.Position).ToList() : areaPoints;
-            // Example: three pins give bounds around those three positions, padded by 40 dp
-            // converted to pixels. With no pins and no area points, nothing moves.
-            if (zoomToFit && points.Count > 0)
-            {
-                var builder = new LatLngBounds.Builder();
-                points.ForEach(p => builder.Include(p));
-                bundle.Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), ScreenHelper.DpToPixels(40)));
-            }
+            // With no pins and no area points, nothing moves.
+            if (zoomToFit)
+                FitCamera(points);
         }
 
         public void RemoveSearchAreaPolygon()
@@ -77,6 +72,28 @@
             areaPoints.Clear();
             areaCircle?.Remove();
             areaCircle = null;
+        }
+
+        /// <summary>
+        /// Moves the camera to the searched area alone, ignoring the pins. Unlike ReplotMarkers it
+        /// also frames the area while traffic counts are shown.
+        /// </summary>
+        /// <returns>False when no area is plotted, in which case the camera does not move.</returns>
+        public bool ZoomToSearchArea()
+        {
+            return FitCamera(areaPoints);
+        }
+
+        private bool FitCamera(List<LatLng> points)
+        {
+            // Example: three points give bounds around those three positions, padded by 40 dp
+            // converted to pixels. With no points, nothing moves.
+            if (points.Count == 0)
+                return false;
+            var builder = new LatLngBounds.Builder();
+            points.ForEach(p => builder.Include(p));
+            bundle.Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), ScreenHelper.DpToPixels(40)));
+            return true;
         }
 
         protected abstract IEnumerable<(GeoPointModel Location, string Title)> GetMarkerPoints();
